Loading a player's full progress and reloading just the timed/relaxed mode each spell out the same choice of toggle state and pattern sprite. If one copy is changed and the other forgotten, the toggle and its picture depend on which load ran last. That choice should exist only once, with both loads behaving exactly as they do today for every stored mode digit.

Both loaders decode the mode with text[37] - 48 into currentPlayerTimedRelaxedMode and then run the same ten-line if/else. Mode 0 sets levelTimedRelaxedModeToggle.isOn to false and copies the sprite of mustraRelaxedModeToggleSkrivenaLokacija[0]; anything else sets it to true and copies the sprite at index 1. The blocks differ only in a space after the if keyword. Within each block the two branches are also nearly identical: only the boolean and the array index change, which is easy to miss among the long GetComponent lines.

I want one private method, PostaviPrikazTimedRelaxedModa, that brings the toggle and sprite in line with the current mode, with both loaders calling it right after they decode the digit. The full loader could instead call UzmiPodatkeOTimedRelaxedMode, but that method reads the save file itself, so a full load would read the file twice just to share a few lines of display code. Taking no parameter suits the situation, because both loaders have already stored the mode in the field by then. The decoding line stays in each loader, since it is a single short expression and each has its own text.

Inside the method the two branches collapse into a local bool, ukljucen, which feeds isOn directly and picks index 1 or 0. The local matters. Assigning isOn on a Unity toggle can fire its value-changed listeners, and a listener may well write currentPlayerTimedRelaxedMode. Today the branch is chosen once, before isOn is touched, so the sprite always follows the decoded digit. Computing the bool first and not looking at the field again keeps that property, and setting the toggle before the sprite keeps the order of effects.

With the character 0 at offset 37, the present lines compute 48 - 48 = 0, turn the toggle off and use sprite 0; the new ones get ukljucen false, hence the same toggle state and index 0. With the character 3, the present lines get 3, fall into the else branch, turn the toggle on and use sprite 1; the new ones get ukljucen true and index 1. Comparing with != 0 rather than == 1 is what keeps such unexpected digits on the same side, so the comment about any other digit moves to the shared method.

Nothing changes for callers. Level09.OdabirPredmeta.cs calls both loaders with activePlayerIndex, and their names and signatures stay put; the new method is private because only this class needs it. It remains to check that no other part of the class already uses its name. A test should run each loader on files with 0, 1 and 3 at offset 37 and pin the toggle state and sprite, confirming that both agree. It is also worth attaching a listener that alters the mode field, to pin that the sprite still matches the digit read.

@@ -428,18 +428,7 @@
 
         currentPlayerTimedRelaxedMode = text[37] - 48;
 
-        // Mode 0 switches the toggle off and shows the first pattern sprite. Any other digit
-        // switches it on and shows the second.
-        if(currentPlayerTimedRelaxedMode == 0)
-        {
-            levelTimedRelaxedModeToggle.isOn = false;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
-        }
-        else
-        {
-            levelTimedRelaxedModeToggle.isOn = true;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
-        }
+        PostaviPrikazTimedRelaxedModa();
         
         // Each of the 40 items reads its searched flag at 100 + 2*i and its found flag at the next
         // character.
@@ -488,16 +477,21 @@
 
         currentPlayerTimedRelaxedMode = text[37] - 48;
 
-        if (currentPlayerTimedRelaxedMode == 0)
-        {
-            levelTimedRelaxedModeToggle.isOn = false;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
-        }
-        else
-        {
-            levelTimedRelaxedModeToggle.isOn = true;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
-        }
+        PostaviPrikazTimedRelaxedModa();
+    }
+
+    /// <summary>
+    /// Matches the toggle and its sprite to currentPlayerTimedRelaxedMode. Mode 0 switches the
+    /// toggle off and shows the first pattern sprite. Any other digit switches it on and shows
+    /// the second.
+    /// </summary>
+    private void PostaviPrikazTimedRelaxedModa()
+    {
+        // Decided once, before isOn is set, because setting it can run listeners.
+        bool ukljucen = currentPlayerTimedRelaxedMode != 0;
+
+        levelTimedRelaxedModeToggle.isOn = ukljucen;
+        relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[ukljucen ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
